The camera conversion always treats world Z as vertical, and it uses North exactly as it is given. A North vector with any vertical component adds a hidden pitch, so heading 0 and pitch 0 no longer give a level view. A vertical North makes the heading ignored, and a zero North produces a broken plane with no message. Looking straight up or down gives a side axis that ignores the heading. The component should accept a chosen up direction and measure heading and pitch against it. It should report bad North or up vectors instead of returning wrong geometry.

Today OrientationToPlane copies North into nVec and rotates it with RotZ(-heading). It normalises the result into dirHoriz and then pitches that vector about the cross product of dirHoriz and a hard-coded globalUp of (0,0,1). Nothing removes the vertical part of North first. Heading turns about world Z, so any Z component of North passes straight into dirHoriz and becomes part of the forward direction before pitch is applied. The two fallbacks reveal the same blind spot. World X replaces the pitch axis when North is vertical, and world Y replaces the side vector when the camera looks straight up or down. Neither fallback knows anything about the heading.

Take North = (0,1,1) with heading 0, pitch 0 and roll 0. Under the present lines dirHoriz is (0, 0.707, 0.707), the pitch rotation is by zero, and Forward comes out as (0, 0.707, 0.707). That is a camera tilted 45 degrees up, even though the pitch input says level. Take North = (0,0,1) instead. RotZ leaves it unchanged whatever the heading is, the cross product with globalUp vanishes, and world X becomes the pitch axis. The heading input therefore has no effect at all. A zero North is worse. dirHoriz is a zero array, dirTemp is zero, the roll matrix is built about a zero axis and only scales, and the tangent is a cross product with zero. The component hands a zero Forward and a degenerate Plane downstream with no runtime message.

The fix has one purpose: make the vertical reference explicit and measure everything against it. I add a third input, World Up, registered after North with a default of Vector3d.ZAxis. Existing definitions keep their input indices 0 and 1 and see the same default vertical. When World Up is left alone, heading 0 still faces +Y, so the comment on North stays true. Data from Y-up sources, or a tilted reference frame, can now be handled by wiring a different vector in.

Validation belongs in SolveInstance, because that is where the component can call AddRuntimeMessage and return before any SetData. The outputs then stay empty instead of carrying garbage, the same pattern the file already uses when Camera has no value. I convert North and World Up into double[] arrays so the existing VecNorm and VecNormalize helpers do the work and the code keeps its style. A zero World Up or a zero North gives an Error and an early return. After normalising both, I remove the component of North along World Up with a small new helper, VecReject. It subtracts the dot product times the unit axis.

The length of that rejected vector is the sine of the angle between North and World Up, since both are unit vectors. Below 1e-8 the two are parallel and there is no horizontal direction to measure heading from, so that is an Error too. Between that and 1 - 1e-6, North is usable but tilted, so I raise a Remark rather than a Warning and still continue. A Remark tells the user their North was flattened without turning the component orange. This also covers the case where the default North is kept but someone wires in a Y up: the component then stops with the parallel error instead of producing nonsense.

OrientationToPlane now receives the already-flattened, normalised North and the unit up vector as double[] arguments. Its signature changes, but the method is private and SolveInstance is its only caller, so nothing outside the class depends on it. I state the preconditions in its doc comment. The heading rotation becomes RotAxis(-heading, upRef). For upRef = (0,0,1), the Rodrigues matrix reduces to exactly the RotZ matrix, so the default case is numerically the same rotation. The existing example in the comment still holds: North (0,1,0) with heading 90 becomes (1,0,0). RotZ itself becomes unused, but I leave it in place.

dirHoriz is now perpendicular to upRef and has unit length, so dirHoriz × upRef always has unit length too. The world-X fallback for the pitch axis can go. The comment that described it would be false now, so it is rewritten to say why the product cannot vanish. The sign convention is kept: for forward (1,0,0) and up (0,0,1) the axis is (0,-1,0), and +pitch still lifts the view toward up.

The side vector needs more thought. With dirTemp = cos(p)·dirHoriz + sin(p)·upRef, the cross product upRef × dirTemp equals cos(p)·(upRef × dirHoriz). It vanishes only at pitch ±90, and elsewhere it points along upRef × dirHoriz, flipping sign when the cosine is negative, which is the same behaviour as before for pitches past 90. The natural fallback is therefore upRef × dirHoriz itself, the limit as pitch approaches 90 from below. It is the pitch rotation axis up to sign, so the pitch leaves it unchanged and it stays perpendicular to the pitched forward direction. World Y, by contrast, could even be parallel to forward once a Y up is chosen.

An example shows the difference at the default up. With heading 0, pitch 90 and roll 0, both versions give Forward (0,0,1). The present lines take side (0,1,0) from the fallback and build the up vector (0,0,1) × (0,1,0) = (-1,0,0). The plane therefore has X (0,1,0) and Y (-1,0,0). At pitch 89 the present lines give a side near (-1,0,0), so the plane jumps by 90 degrees between 89 and 90. The new lines give side (0,0,1) × (0,1,0) = (-1,0,0), and the up vector is (0,0,1) × (-1,0,0) = (0,-1,0). That matches the pitch-89 result and moves smoothly with heading. With heading 90 the two fallbacks happen to agree, both giving side (0,1,0). This change in straight-up and straight-down plane axes is intended, and users will see it.

For the tilted North example, the new path flattens (0,1,1) to (0,1,0) and raises the Remark. With heading 0 and pitch 0, Forward is (0,1,0), Up is (0,0,1), and the plane X axis is (0,0,1) × (0,1,0) = (-1,0,0). Zero pitch now really means level. For a horizontal North and the default World Up, every result except the exact ±90 pitch case is what it was before. The flattening is a no-op there, the heading rotation is the same matrix, and the remaining steps are unchanged.

The roll step, the reconstruction of the up vector as forward × side, and the plane at the world origin all stay as they are. Their comments stay correct because side is still up × forward. The doc comment on VecNormalize refers to the 1e-8 checks in OrientationToPlane. Some of those checks now live in SolveInstance, so I adjust that sentence, and I place VecReject beside it. The file header gets a new description of the World Up input, the projection of North and the error cases, because its old text says heading spins North about world Z.

I considered leaving the rotations alone and only adding runtime messages for vertical and zero North. That would still leave the hidden pitch from a tilted North and the heading-blind fallback at pitch 90, and it would keep the component unusable for non-Z-up data. Projecting North only onto the XY plane would fix the tilt but would hard-code the vertical again. Making the up reference an input solves all of these at once, at the cost of one new optional parameter.

Tests should pin down several cases. Default inputs with heading 90 should give Forward (1,0,0). North (0,1,1) should give Forward (0,1,0) and a Remark. North (0,0,1) with the default up, and World Up (0,1,0) with the default North, should both produce the parallel Error and no outputs. Zero North and zero World Up should each give an Error. Pitch 90 with heading 0 should give a plane X axis of (-1,0,0), matching pitch 89.999 to within tolerance. A rotated frame, such as World Up (0,1,0) with North (0,0,-1) and heading 90, should give a forward vector perpendicular to (0,1,0), which checks that heading really turns about the chosen up.

@@ -1,11 +1,13 @@
 /*
  * Turns a camera orientation given as heading, pitch and roll in degrees into a forward direction,
  * an up vector and a plane at the world origin. SolveInstance reads the Camera vector as X =
- * heading, Y = pitch and Z = roll, together with a North reference. OrientationToPlane then
- * applies three rotations in turn, using small double[] vector helpers, and converts the results
- * back to RhinoCommon types. Heading spins North clockwise about world Z, pitch tilts that
- * direction about a horizontal axis, and roll turns the side vector about the tilted forward
- * direction.
+ * heading, Y = pitch and Z = roll, together with a North reference and a World Up reference. It
+ * projects North onto the plane perpendicular to World Up and reports an error when either
+ * vector is zero or when North is parallel to World Up. OrientationToPlane then applies three
+ * rotations in turn, using small double[] vector helpers, and converts the results back to
+ * RhinoCommon types. Heading spins the projected North clockwise about World Up, pitch tilts
+ * that direction about a horizontal axis, and roll turns the side vector about the tilted
+ * forward direction.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -30,6 +32,10 @@
             pManager[0].Optional = true;
             // When North is not connected the world Y axis is used, so a heading of 0 faces +Y.
             pManager.AddVectorParameter("North", "North", "North reference vector.", GH_ParamAccess.item, Vector3d.YAxis);
+            // World Up defines the vertical: heading turns about it, pitch is measured from the
+            // plane perpendicular to it and North is projected onto that plane. When it is not
+            // connected world Z is used.
+            pManager.AddVectorParameter("World Up", "WUp", "Up reference vector; heading turns about it and pitch is measured from the plane perpendicular to it.", GH_ParamAccess.item, Vector3d.ZAxis);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -41,14 +47,42 @@
         {
             Vector3d inVec = Vector3d.Zero;
             Vector3d north = Vector3d.Zero;
+            Vector3d worldUp = Vector3d.Zero;
             if (!DA.GetData(0, ref inVec)) return;
             if (!DA.GetData(1, ref north)) return;
+            if (!DA.GetData(2, ref worldUp)) return;
+            double[] nVec = { north.X, north.Y, north.Z };
+            double[] uVec = { worldUp.X, worldUp.Y, worldUp.Z };
+            if (VecNorm(uVec) < 1e-8)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "World Up has zero length.");
+                return;
+            }
+            if (VecNorm(nVec) < 1e-8)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "North has zero length.");
+                return;
+            }
+            uVec = VecNormalize(uVec);
+            nVec = VecNormalize(nVec);
+            // Only the part of North perpendicular to World Up is used, so a tilted North does not
+            // add a hidden pitch. Its length is the sine of the angle between the two vectors.
+            double[] nHoriz = VecReject(nVec, uVec);
+            double horizLen = VecNorm(nHoriz);
+            if (horizLen < 1e-8)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "North is parallel to World Up, so the heading has no reference direction.");
+                return;
+            }
+            if (horizLen < 1 - 1e-6)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "North is not perpendicular to World Up; only its horizontal part is used.");
+            nHoriz = VecNormalize(nHoriz);
             // The input vector only carries three angles in degrees; its length and direction mean
             // nothing here.
             double heading = inVec.X;
             double pitch = inVec.Y;
             double roll = inVec.Z;
-            OrientationToPlane(north, heading, pitch, roll, out Vector3d dir, out Plane plane, out Vector3d up);
+            OrientationToPlane(nHoriz, uVec, heading, pitch, roll, out Vector3d dir, out Plane plane, out Vector3d up);
             DA.SetData(0, dir);
             DA.SetData(1, plane);
             DA.SetData(2, up);
@@ -66,13 +100,22 @@
         private double VecNorm(double[] v) => System.Math.Sqrt(VecDot(v, v));
         /// <summary>
         /// A zero-length vector comes back as a new zero array instead of dividing by zero, so
-        /// later cross products can also be zero; the 1e-8 checks in OrientationToPlane catch that
-        /// case.
+        /// later cross products can also be zero; the 1e-8 checks in SolveInstance and
+        /// OrientationToPlane catch that case.
         /// </summary>
         private double[] VecNormalize(double[] v)
         {
             double n = VecNorm(v);
             return (n == 0) ? new double[3] : new double[] { v[0] / n, v[1] / n, v[2] / n };
+        }
+        /// <summary>
+        /// Removes the part of v that lies along the unit vector axis, leaving the component
+        /// perpendicular to it.
+        /// </summary>
+        private double[] VecReject(double[] v, double[] axis)
+        {
+            double d = VecDot(v, axis);
+            return new double[] { v[0] - d * axis[0], v[1] - d * axis[1], v[2] - d * axis[2] };
         }
         /// <summary>
         /// Builds the Rodrigues matrix for a right-handed rotation of angleDeg degrees about the
@@ -121,30 +164,33 @@
                 new double[] { 0, 0, 1 }
             };
         }
-        private void OrientationToPlane(Vector3d north, double heading, double pitch, double roll, out Vector3d direction, out Plane plane, out Vector3d up)
-        {
-            double[] nVec = { north.X, north.Y, north.Z };
-            // The heading is negated so that positive headings turn clockwise from North: with
-            // North = (0,1,0) and heading 90 the horizontal direction becomes (1,0,0).
-            double[][] R0 = RotZ(-heading);
-            double[] dirHoriz = MatVec(R0, nVec);
+        /// <summary>
+        /// Expects upRef as a unit vector and northHoriz as a unit vector perpendicular to it;
+        /// SolveInstance checks and prepares both before calling.
+        /// </summary>
+        private void OrientationToPlane(double[] northHoriz, double[] upRef, double heading, double pitch, double roll, out Vector3d direction, out Plane plane, out Vector3d up)
+        {
+            // The heading is negated so that positive headings turn clockwise from North when
+            // looking down the up reference: with North = (0,1,0), up = (0,0,1) and heading 90
+            // the horizontal direction becomes (1,0,0).
+            double[][] R0 = RotAxis(-heading, upRef);
+            double[] dirHoriz = MatVec(R0, northHoriz);
             dirHoriz = VecNormalize(dirHoriz);
-            double[] globalUp = { 0, 0, 1 };
-            // The pitch axis is perpendicular to both the forward direction and world Z. For
-            // forward (1,0,0) it is (0,-1,0), and rotating by +pitch about it lifts the forward
-            // vector, so pitch 90 gives (0,0,1). If North is vertical the cross product vanishes
-            // and world X is used instead.
-            double[] axis1 = VecCross(dirHoriz, globalUp);
-            if (VecNorm(axis1) < 1e-8) axis1 = new double[] { 1, 0, 0 };
+            // The pitch axis is perpendicular to both the forward direction and the up reference.
+            // For forward (1,0,0) and up (0,0,1) it is (0,-1,0), and rotating by +pitch about it
+            // lifts the forward vector, so pitch 90 gives (0,0,1). Because dirHoriz is
+            // perpendicular to upRef this cross product never vanishes.
+            double[] axis1 = VecCross(dirHoriz, upRef);
             axis1 = VecNormalize(axis1);
             double[][] R1 = RotAxis(pitch, axis1);
             double[] dirTemp = MatVec(R1, dirHoriz);
             dirTemp = VecNormalize(dirTemp);
-            // globalUp × forward is a horizontal side vector; for forward (1,0,0) it is (0,1,0).
-            // When the camera looks straight up or down this product is zero, so world Y is
-            // substituted.
-            double[] rightTemp = VecCross(globalUp, dirTemp);
-            if (VecNorm(rightTemp) < 1e-8) rightTemp = new double[] { 0, 1, 0 };
+            // up × forward is a horizontal side vector; for forward (1,0,0) and up (0,0,1) it is
+            // (0,1,0). When the camera looks straight up or down this product is zero, so
+            // up × dirHoriz, the side vector of the unpitched heading, is used instead. It is the
+            // pitch axis up to sign, so it stays perpendicular to the pitched forward direction.
+            double[] rightTemp = VecCross(upRef, dirTemp);
+            if (VecNorm(rightTemp) < 1e-8) rightTemp = VecCross(upRef, dirHoriz);
             rightTemp = VecNormalize(rightTemp);
             // Roll turns the side vector about the pitched forward direction by -roll degrees; the
             // forward vector itself is not changed.
